A pasted clipboard payload has its font size checked against a valid range, and its face checked against the font catalog. Its color is not checked at all. Whatever text the payload carries is passed straight into the placed style. A shorthand "#F00", a bare "FF0000", a padded " #FF0000 " or a word like "red" can all end up as the group's color. A face name with stray blanks also fails to resolve and silently becomes the default face.

Paste should clean the payload's face and color the same way it already cleans the size:
- Trim the face.
- Accept common hex spellings of a color and store them as "#RRGGBB".
- Treat anything unreadable like a missing color, which becomes black.

Today the style built from a payload has three parts. The face is kept only when `catalog.Resolve` finds it, and otherwise becomes the empty string, which `ResolveOrSystem` later maps to the system font. The size is kept only when it passes `is > 0 and <= 400`, and otherwise falls back to `sticky.Size`. The color is `payload.Color ?? "#000000"`, so only a null color is replaced. Any non-null string passes through untouched. That is the one part of the payload style that is trusted blindly, and it is also the part most likely to vary between sources. Clipboard data written by another tool or an older build may use short hex, drop the hash, or carry padding.

The black fallback, written as a six-digit hex literal, suggests that the placed style expects "#RRGGBB". I think it is probably unsafe to hand the builder "#F00" or "red". At best the text is drawn in a color nobody intended. At worst whatever parses the style later rejects it or falls back in its own way. The paste step is where the payload enters the document, so this is the right place to decide what a usable color is.

The face has a smaller version of the same problem. A name like " Helvetica " fails to resolve only because of the blanks and drops to the system default, although the catalog knows the face. Trimming before the lookup fixes that. The trimmed name is what goes into the style, so the stored face matches what was resolved.

I want two small private helpers next to `Build`, one for the face and one for the color. The face helper trims and returns the name only when it is non-empty and resolves; otherwise it returns the empty face as before. For a null or empty name the result is still the empty string, as it is now.

The color helper works like this:
- It trims and drops one leading '#'.
- It requires every remaining character to be a hex digit, checked with `Uri.IsHexDigit`, which needs only the `System` import already present.
- It then switches on the length. Six digits give "#" plus the digits, three digits are widened by doubling each one, and anything else gives black.

An empty or null color ends up with zero digits and so returns black, which keeps the current behaviour for a missing color.

I considered falling back to the sticky style's color instead of black for malformed input. That would echo how the size falls back to `sticky.Size`. But the current rule for a missing color is black, not sticky, and treating a malformed color as missing keeps one rule for "no usable color". I also leave letter case alone, so a six-digit color that is valid today comes out exactly as it went in.

I also considered accepting eight-digit colors with alpha. Dropping the alpha changes how the text looks. Passing it through relies on support I can't confirm downstream. So eight digits count as unreadable and become black. That is a deliberate narrowing that a test should state.

Some examples, current result first and new result second:

| Payload color | Current | New |
|---|---|---|
| "#ff0000" | "#ff0000" | "#ff0000" |
| "#F00" | "#F00" | "#FF0000" |
| "0a0" | "0a0" | "#00aa00" |
| " #123456 " | " #123456 " | "#123456" |
| "red" | "red" | "#000000" (the 'r' is not a hex digit) |
| null | "#000000" | "#000000" |

For faces, " Helvetica " that the catalog knows becomes "Helvetica" instead of "". A name that still does not resolve after trimming still becomes "".

Nothing else in `Build` depends on these values except `new TextFont(catalog.ResolveOrSystem(style.Face), style.Size)` and the style handed to `PlacedTextBuilder.Build`. The lane logic uses the font only through its size and resolved face, so lane placement is unaffected for every input whose face already resolved. Without a payload the sticky style is still used unchanged, so the ordinary typed-paste path in the view model behaves as before. The `Normalize` helper used by the text editor is untouched.

The comment above the style construction describes the color fallback, and the doc comment on `Build` describes the face and size fallbacks but says nothing about color. I need to update them to say that a malformed color, not only a missing one, becomes black, and that the face is trimmed before it is resolved. Otherwise they would be wrong.

Tests should cover the following:
- A payload with "#F00" produces a group whose style color is "#FF0000".
- "abcdef" and " #abcdef " both produce "#abcdef".
- "red", "#12345", "#12345678" and "" all produce "#000000".
- A padded but known face keeps the trimmed name.
- A null payload still yields exactly the sticky style.

@@ -22,22 +22,24 @@
 
     /// <summary>
     /// Builds one group at <paramref name="x"/>/<paramref name="y"/> in page points. With a
-    /// payload, its style applies: a face that does not resolve on <paramref name="catalog"/>
-    /// becomes the system default, and a size outside (0, 400] falls back to
-    /// <paramref name="sticky"/>'s. Returns null when no member was built.
+    /// payload, its style applies: the face is trimmed, and a face that does not resolve on
+    /// <paramref name="catalog"/> becomes the system default; a size outside (0, 400] falls back
+    /// to <paramref name="sticky"/>'s; a color is stored as #RRGGBB, with #RGB widened and a
+    /// missing or unreadable color becoming black. Returns null when no member was built.
     /// </summary>
     public static PlacedTextGroup? Build(int pageIndex, string text,
         double x, double y, RectD page, ClipboardPayload? payload,
         PlacedTextStyle sticky, FontCatalog catalog, IReadOnlyList<RuledLine>? rules = null)
     {
-        // Without a payload the sticky style is used unchanged. A payload face that does not
-        // resolve becomes the empty face, and a missing color becomes black.
+        // Without a payload the sticky style is used unchanged. A payload face is trimmed and
+        // becomes the empty face when it does not resolve, and a missing or malformed color
+        // becomes black.
         var style = payload is null
             ? sticky
             : new PlacedTextStyle(
-                catalog.Resolve(payload.FontName ?? "") is null ? "" : payload.FontName ?? "",
+                PayloadFace(payload.FontName, catalog),
                 payload.FontSize is > 0 and <= 400 ? payload.FontSize : sticky.Size,
-                payload.Color ?? "#000000");
+                PayloadColor(payload.Color));
         // The empty face resolves through ResolveOrSystem, so unresolved faces still get a usable
         // font.
         var font = new TextFont(catalog.ResolveOrSystem(style.Face), style.Size);
@@ -86,4 +88,39 @@
         // Returns null, not an empty group, so the caller adds nothing.
         return group.Members.Count == 0 ? null : group;
     }
+
+    /// <summary>
+    /// The payload face with surrounding blanks trimmed, or the empty face when it is missing or
+    /// does not resolve on <paramref name="catalog"/>.
+    /// </summary>
+    private static string PayloadFace(string? name, FontCatalog catalog)
+    {
+        var face = (name ?? "").Trim();
+        return face.Length > 0 && catalog.Resolve(face) is not null ? face : "";
+    }
+
+    /// <summary>
+    /// The payload color as #RRGGBB. Surrounding blanks and a missing '#' are tolerated, and the
+    /// three-digit #RGB form is widened by doubling each digit. Anything else, including a
+    /// missing color, becomes black. The case of the digits is kept.
+    /// </summary>
+    private static string PayloadColor(string? color)
+    {
+        const string black = "#000000";
+        var digits = (color ?? "").Trim();
+        if (digits.StartsWith('#'))
+            digits = digits[1..];
+        foreach (var c in digits)
+        {
+            if (!Uri.IsHexDigit(c))
+                return black;
+        }
+        // For example, "#F00" becomes "#FF0000", and "0a0" becomes "#00aa00".
+        return digits.Length switch
+        {
+            6 => "#" + digits,
+            3 => $"#{digits[0]}{digits[0]}{digits[1]}{digits[1]}{digits[2]}{digits[2]}",
+            _ => black,
+        };
+    }
 }
